The direct-payout upload builds its result from two near-identical Oracle queries, one for the plain file format and one for the common file format. They repeat the same accpids, benids, bids, big, ben and acc blocks, filters and joins. They differ only in the extra holder-detail columns and the dematacc join. Any fix to the shared filters has to be made twice and kept in step by hand. The query should be defined once, with only the holder-detail additions depending on the format. Both formats must return exactly the rows and columns they return today.

Today the payout region of DirectPayoutupload branches on tnCommonFileformat. When it is 0, lccommand gets one complete SQL text. For any other value, the else branch builds a second complete text. I compared them piece by piece. The three payin/payout blocks (Ben_Code '3', '40' and '41'), the big block with its demat join, its no-delivery join and its Exemkind test, the UNION ALL with the fixed '0002' and '000000' codes, the ben and acc unions and the final joins to the depository, the exchange cash filter, scripmaster, ben and acc all mean the same thing in both. The only differences are layout, keyword case and three additions in the detail variant.

Those three additions are: extra outer columns after big.Firmnumber (Pan through Pan3, with TO_CHAR on Firstdpdobregn); extra inner columns after Ms_firmnumber Firmnumber (the Dpass_ and dpass_ fields); and one LEFT OUTER JOIN to dematacc on matching_num, placed between the scripmaster join and the ben join. Everything else is duplicated.

The weakness is maintenance, not behaviour. The duplicated blocks carry the business rules of the upload: which Ben_Code values feed which block, the negative ms_erg_stt_tax_amt test, the slip-number match and the Exemkind cut-off. If one copy changes and the other does not, the two file formats quietly diverge. Nothing in the code would notice, because the two texts are never compared. The duplication also makes it hard to see what the common format actually adds. The reader has to diff about sixty lines of string literals by eye.

I want one query text. Three string fragments depend on the format. They are empty for format 0 and hold the detail additions otherwise. The condition must match today's split exactly. The current code takes the basic query only for tnCommonFileformat == 0, and the else branch covers every other value. So the fragments are filled when tnCommonFileformat != 0. A value of 2 or -1 keeps getting the detail variant, as it does now.

Another shape comes to mind: keep the if/else and have each branch assign only its fragments. That gives an empty branch for format 0, since the fragments already start as string.Empty, so a single if is clearer. I could also move the builder into a separate private method. The fragments depend only on tnCommonFileformat, and the query needs six of the method's table-name arguments. A helper would just pass them all through, and the catch block would still log lccommand from this method. So I keep the text inline where it is.

The joins between fragments need care. The outer list today ends "big.Firmnumber Firmnumber FROM(with accpids as" in format 0 and "big.Firmnumber Firmnumber, Pan Pan, … big.Thirdpandetails Pan3 FROM (WITH accpids AS" in the other. So the outer fragment starts with ", Pan Pan" and ends with a space, and the shared text continues with " FROM" and then "(with accpids as ". For format 0 this gives "Firmnumber FROM(with accpids as ", the same text as today.

The inner fragment sits after "Ms_firmnumber Firmnumber," and before "Dpm_Dpid Dpid". It starts with a space and ends with the comma after Thirdpandetails. The dematacc fragment starts with a space and sits between the scripmaster join and " LEFT OUTER JOIN ben". That is the same position it has in today's detail query, so the join order does not change either.

Take tnCommonFileformat 0. Before and after, the text begins "SELECT Account Accno,Stk_Code ISIN,big.Btype Berapiid,big.Bpid Berapid,Quantity,Execution Transdate,Ben_Code,big.Firmnumber Firmnumber FROM(with accpids as (SELECT Matching_Num …". Its inner select reads "…Ms_firmnumber Firmnumber,Dpm_Dpid Dpid,…". The three fragments are empty, so the format-0 text is character for character what it is now. That branch keeps its exact SQL.

Take tnCommonFileformat 1. Today the text begins "SELECT Account Accno, Stk_Code ISIN, big.Btype Berapiid,big.Bpid Berapid,Quantity, Execution Transdate, …" with spaces after some commas and "FROM (WITH accpids AS". After the change it begins "SELECT Account Accno,Stk_Code ISIN,…,big.Firmnumber Firmnumber, Pan Pan, big.Firstname Name1, … big.Thirdpandetails Pan3  FROM(with accpids as". The differences are only whitespace and the case of keywords. Oracle treats both the same. The select list, its aliases and their order are unchanged: Accno, ISIN, Berapiid, Berapid, Quantity, Transdate, Ben_Code, Firmnumber, Pan, Name1, Cde1, Dob1, Add1, Add2, Add3, Name2, dob2, Pan2, Name3, dob3, Pan3. So the DataTable columns are the same. Dob1 is still formatted as MM/DD/YYYY and dob2 and dob3 still come back unformatted.

One thing a caller might notice is the SQL text that the catch block passes to WriteToErrorLog through lccommand. For the common format it now has the format-0 layout. That is only a diagnostic string in the error log, not a stored format or protocol. The :firmnumber placeholder still appears many times. The adapter still sets BindByName and adds the single firmnumber parameter, so binding is unaffected.

The comments have to follow. The file header says the method runs one of two large Oracle queries. That becomes false, so I describe one query with extra holder-detail columns for the common file format. The branch comments merge into one comment before the fragments. It says format 0 gets the basic columns, any other value adds PAN, names, dates and address lines through the dematacc left join, and rows without a dematacc match keep those columns null. The existing comment on the CTE blocks stays. It describes the Ben_Code values, the second appearance of matched negative cash rows and the Exemkind cut-off, and those still hold, now for both formats. I keep the local names in the file's lc style.

The text is now assembled from literals in a different order, so I need to check that no fragment boundary loses a space. That check is the risk here, not the SQL logic. Where a fragment meets the shared text, one side must supply the separator. " FROM" starts with a space, the inner fragment starts with a space and ends with a comma, and the join fragment starts with a space. With an empty fragment, the neighbouring literals meet exactly as they do in today's format-0 text.

A test should fix the column schema of both formats, not just the row count. With tnCommonFileformat 0, the returned table should have exactly the eight basic columns. With 1, it should also have PAN, NAME1, CDE1, DOB1, ADD1 to ADD3, NAME2, DOB2, PAN2, NAME3, DOB3 and PAN3, with DOB1 in MM/DD/YYYY form. A row whose Matching_Num has no dematacc entry should still come back with nulls in those columns. A case with a value such as 2 should give the detail schema, which shows the != 0 condition matches the old else branch. Existing tests that use format 0 should pass unchanged, since their SQL text does not change.

@@ -1,7 +1,8 @@
 /*
  * Records an import-file status row through a stored procedure, checks that a settlement master
- * exists, and then runs one of two large Oracle queries to build and return the direct-payout rows
- * as a DataTable. Control runs in a fixed order: process-bitness check, connection check, status
+ * exists, and then runs one large Oracle query, with extra holder-detail columns for the common
+ * file format, to build and return the direct-payout rows as a DataTable. Control runs in a fixed
+ * order: process-bitness check, connection check, status
  * call in its own committed transaction, settlement master lookup, payout query. All state is
  * shared through loLdcommon: its open connection gcConn, its adapter moDataadapter and its
  * gcErrormessage, which carries the outcome. Every failure returns null and leaves a message
@@ -233,134 +234,93 @@
 
                 lccommand = string.Empty;
                 #region Direct payout query
-                // Format 0 returns only the basic payout columns. Any other value of
-                // tnCommonFileformat selects the variant below, which also returns PAN, holder
-                // names, dates and address lines.
-                if (tnCommonFileformat == 0)
-                {
-                    // The accpids, benids and bids blocks take payin/payout rows with Ben_Code
-                    // '3', '40' and '41'. The ben block is bids plus benids, and acc is accpids
-                    // plus benids. The big block takes cash rows with a negative
-                    // ms_erg_stt_tax_amt whose slip number matches a demat reason code. It then
-                    // adds every such negative cash row again with the fixed codes '0002' and
-                    // '000000', so a matched row also appears a second time. The no-delivery join
-                    // keeps a row only when sauda_Date is before rt.Exemkind. A blank or null
-                    // Exemkind becomes sauda_Date+1, which always passes.
-                    lccommand +="SELECT Account Accno,Stk_Code ISIN,big.Btype Berapiid," +
-                    "big.Bpid Berapid," +
-                    "Quantity,Execution Transdate,Ben_Code,big.Firmnumber Firmnumber FROM" +
-                    "(with accpids as " +
-                    "(SELECT Matching_Num Executionnumber,MFQS_Accp_Bpid Bpid,MFQS_Accp_BType Btype" +
-                    " FROM " + tcPayinpayoutsettlementfilter +" t11" +
-                    " WHERE t11.Firmnumber = :firmnumber AND Ben_Code = '3' " +
-                    "), " +
-                    "benids as" +
-                    "(SELECT Matching_Num Executionnumber,MFQS_Accp_Bpid Bpid,MFQS_Accp_BType Btype " +
-                    "FROM " + tcPayinpayoutsettlementfilter + " t11" +
-                    " WHERE t11.Firmnumber = :firmnumber AND Ben_Code = '40' " +
-                    "),bids as" +
-                    "(SELECT Matching_Num Executionnumber,MFQS_Accp_Bpid Bpid,MFQS_Accp_BType Btype " +
-                    "FROM " + tcPayinpayoutsettlementfilter + " t11" +
-                    " WHERE t11.Firmnumber = :firmnumber AND Ben_Code = '41' " +
-                    ")," +
-                    "big AS" +
-                    "(SELECT Ms_firmnumber," +
-                    "Ms_sauda_date, Ms_settno, Ms_settcatg, Ms_cltcode," +
-                    "Ms_qty, Ms_Rrno, Tt_fromno Ben_Code ," +
-                    "Tt_toterminal Matching_Num" +
-                    " FROM " + tcCashsettlementfilter+" tc" +
-                    " INNER JOIN  " + tcDematsettlementfilter + " td ON tc.firmnumber = td.Firmnumber " +
-                    "AND td.Firmnumber = :firmnumber AND tc.ms_erg_stt_tax_amt < 0 " +
-                    "AND td.tt_reasoncode = tc.ms_slipno" +
-                    " LEFT OUTER JOIN " + tcNodeliverysettlementfilter+ "  rt ON tc.ms_settno = rt.Settnumber " +
-                    "AND tc.ms_cltcode = rt.Clientcode AND tc.firmnumber = rt.Firmnumber " +
-                    "AND tc.ms_scripcode = rt.Scripcode AND rt.Firmnumber = :firmnumber" +
-                    " WHERE TS_HLD_FLGON = '2' AND tc.firmnumber = :firmnumber " +
-                    "AND sauda_Date < (decode(nvl(rt.Exemkind,' '),' ',sauda_Date+1,rt.Exemkind))  " +
-                    " UNION ALL " +
-                    "SELECT Ms_firmnumber," +
-                    "Ms_sauda_date, Ms_settno, Ms_settcatg, Ms_cltcode, " +
-                    "Ms_qty, Ms_Rrno, '0002' Ben_Code, '000000' Matching_Num" +
-                    " FROM " + tcCashsettlementfilter+" tc " +
-                    "WHERE tc.ms_erg_stt_tax_amt < 0 AND tc.firmnumber = :firmnumber )," +
-                    "ben AS" +
-                    "(SELECT * FROM(SELECT * FROM bids " +
-                    "UNION ALL " +
-                    "SELECT  * FROM benids) ll), " +
-                    "acc AS " +
-                    "(SELECT * FROM " +
-                    "(SELECT * FROM accpids " +
-                    "UNION ALL" +
-                    " SELECT  * FROM benids)ff)" +
-                    " SELECT Ms_sauda_date Execution,Ms_cltcode Account,Ms_qty Quantity,Stk_Code,Ms_firmnumber Firmnumber," +
-                    "Dpm_Dpid Dpid,Dpm_Deptid Dptd,Dpm_Dpam_Id,Dpam_Sba_No,Dpam_Sba_Name, Matching_Num,Ben_Code,Ms_settno Setlmnt,Ms_settcatg Setlmnttype,acc.Btype,acc.Bpid" +
-                    "  FROM big Inner JOIN " + tcDepository + " ON Dpam_Dpm_Id = dp_accid AND dp_del ='N'" +
-                    " left outer join  " + tcExCashsettlementfilter + "  r2 ON Ms_settno = rr_settno AND Ms_settcatg = rr_settype" +
-                    " Inner JOIN scripmaster ON scd_Rrno = Ms_Rrno" +
-                    " LEFT OUTER JOIN ben  ON Ben_Code = Matching_Num" +
-                    " LEFT OUTER JOIN acc  ON acc.Executionnumber = Matching_Num WHERE Ms_firmnumber = :firmnumber) big";
-                }
-                else
-                {
-                    // Same blocks and filters as the format-0 query, plus a left join to dematacc
-                    // on Matching_Num for holder details. The first holder's date is formatted as
-                    // MM/DD/YYYY, and the other dates are returned unformatted. Rows with no
-                    // dematacc match are still returned, with those columns null.
-                    lccommand += "SELECT Account Accno, Stk_Code ISIN, big.Btype Berapiid," +
-                    "big.Bpid Berapid," +
-                    "Quantity, Execution Transdate, Ben_Code, big.Firmnumber Firmnumber, " +
-                    "Pan Pan, big.Firstname Name1, big.Hofccode Cde1, " +
+                // Both file formats share one query. Format 0 returns only the basic payout
+                // columns. Any other value of tnCommonFileformat adds PAN, holder names, dates and
+                // address lines through a left join to dematacc on Matching_Num. Rows with no
+                // dematacc match are still returned, with those columns null. The first holder's
+                // date is formatted as MM/DD/YYYY, and the other dates are returned unformatted.
+                var lcOuterdetailcolumns = string.Empty;
+                var lcInnerdetailcolumns = string.Empty;
+                var lcDetailjoin = string.Empty;
+                if (tnCommonFileformat != 0)
+                {
+                    lcOuterdetailcolumns = ", Pan Pan, big.Firstname Name1, big.Hofccode Cde1, " +
                     "TO_CHAR(big.Firstdpdobregn, 'MM/DD/YYYY') Dob1, " +
                     "big.Regaddr11 Add1, big.Regaddr21 Add2, " +
                     "big.Regaddr31 Add3, big.Secondname Name2, big.Seconddpdobregn dob2, " +
                     "big.Secondpandetails Pan2, big.Thirdname Name3, big.Thirddpdobregn dob3, " +
-                    "big.Thirdpandetails Pan3 " +
-                    "FROM (WITH accpids AS" +
-                    "(SELECT Matching_Num Executionnumber, MFQS_Accp_Bpid Bpid, MFQS_Accp_BType Btype " +
-                    "FROM " + tcPayinpayoutsettlementfilter + " t11 " +
-                    "WHERE t11.Firmnumber = :firmnumber " +
-                    "AND Ben_Code = '3'), " +
-                    "benids AS " +
-                    "(SELECT Matching_Num Executionnumber, MFQS_Accp_Bpid Bpid, MFQS_Accp_BType Btype " +
-                    "FROM " + tcPayinpayoutsettlementfilter + " t11 " +
-                    "WHERE t11.Firmnumber = :firmnumber " +
-                    "AND Ben_Code = '40' " +
-                    "), bids AS " +
-                    "(SELECT Matching_Num Executionnumber, MFQS_Accp_Bpid Bpid, MFQS_Accp_BType Btype " +
-                    "FROM " + tcPayinpayoutsettlementfilter + " t11 " +
-                    "WHERE t11.Firmnumber = :firmnumber " +
-                    "AND Ben_Code = '41' " +
-                    ") , " +
-                    "big AS " +
-                    "(SELECT Ms_firmnumber, Ms_sauda_date, Ms_settno, Ms_settcatg, Ms_cltcode, Ms_qty, Ms_Rrno, Tt_fromno Ben_Code , Tt_toterminal Matching_Num" +
-                    " FROM " + tcCashsettlementfilter+ " tc" +
-                    " INNER JOIN  " + tcDematsettlementfilter + "  td ON tc.firmnumber = td.Firmnumber AND td.Firmnumber = :firmnumber AND tc.ms_erg_stt_tax_amt < 0 AND td.tt_reasoncode = tc.ms_slipno " +
-                    "LEFT OUTER JOIN " + tcNodeliverysettlementfilter + "  rt ON tc.ms_settno = rt.Settnumber AND tc.ms_cltcode = rt.Clientcode AND tc.firmnumber = rt.Firmnumber AND tc.ms_scripcode = rt.Scripcode AND rt.Firmnumber = :firmnumber" +
-                    " WHERE TS_HLD_FLGON = '2' AND tc.firmnumber = :firmnumber AND sauda_Date < (decode(nvl(rt.Exemkind,' '),' ',sauda_Date+1,rt.Exemkind)) " +
-                    "  UNION ALL " +
-                    "SELECT Ms_firmnumber, Ms_sauda_date, Ms_settno, Ms_settcatg, Ms_cltcode, Ms_qty, Ms_Rrno, '0002' Ben_Code, '000000' Matching_Num" +
-                    " FROM " + tcCashsettlementfilter + "  tc " +
-                    "WHERE tc.ms_erg_stt_tax_amt < 0 AND tc.firmnumber = :firmnumber ), " +
-                    "ben AS " +
-                    "(SELECT * FROM(SELECT * FROM bids UNION ALL SELECT  * FROM benids) ll), " +
-                    "acc AS (SELECT * FROM (SELECT * FROM accpids UNION ALL SELECT  * FROM benids) ff) " +
-                    " SELECT Ms_sauda_date Execution,Ms_cltcode Account,Ms_qty Quantity,Stk_Code," +
-                    "Ms_firmnumber Firmnumber, Dpass_Pan pan,"+
-                    " dpass_fname Firstname,dpass_Hofc Hofccode,"+
+                    "big.Thirdpandetails Pan3 ";
+                    lcInnerdetailcolumns = " Dpass_Pan pan," +
+                    " dpass_fname Firstname,dpass_Hofc Hofccode," +
                     " Dpass_datereg Firstdpdobregn,  " +
                     " Dpass_PRaddr1 Regaddr11,Dpass_PRaddr2 Regaddr21,  " +
                     " Dpass_PRaddr3 Regaddr31,  " +
-                    " Dpass_sname1 Secondname, dpass_fname1 Thirdname, dpass_Sdatereg seconddpdobregn,"+
-                    " dpass_Span Secondpandetails, dpass_Sdatereg Thirddpdobregn,dpass_Spandetails Thirdpandetails," +
-                    "Dpm_Dpid Dpid,Dpm_Deptid Dptd,Dpm_Dpam_Id,Dpam_Sba_No,Dpam_Sba_Name, Matching_Num,Ben_Code,Ms_settno Setlmnt,Ms_settcatg Setlmnttype,acc.Btype,acc.Bpid" +
-                    "  FROM big" +
-                    " Inner JOIN " + tcDepository + "  ON Dpam_Dpm_Id = dp_accid AND dp_del ='N'" +
-                    " left outer join  " + tcExCashsettlementfilter + "  r2 ON Ms_settno = rr_settno AND Ms_settcatg = rr_settype" +
-                    " Inner JOIN scripmaster ON scd_Rrno = Ms_Rrno" +
-                    " LEFT OUTER JOIN dematacc ON dematacc.accountid = matching_num" +
-                    " LEFT OUTER JOIN ben  ON Ben_Code = Matching_Num" +
-                    " LEFT OUTER JOIN acc  ON acc.Executionnumber = Matching_Num WHERE Ms_firmnumber = :firmnumber) big";
-                }
+                    " Dpass_sname1 Secondname, dpass_fname1 Thirdname, dpass_Sdatereg seconddpdobregn," +
+                    " dpass_Span Secondpandetails, dpass_Sdatereg Thirddpdobregn,dpass_Spandetails Thirdpandetails,";
+                    lcDetailjoin = " LEFT OUTER JOIN dematacc ON dematacc.accountid = matching_num";
+                }
+                // The accpids, benids and bids blocks take payin/payout rows with Ben_Code
+                // '3', '40' and '41'. The ben block is bids plus benids, and acc is accpids
+                // plus benids. The big block takes cash rows with a negative
+                // ms_erg_stt_tax_amt whose slip number matches a demat reason code. It then
+                // adds every such negative cash row again with the fixed codes '0002' and
+                // '000000', so a matched row also appears a second time. The no-delivery join
+                // keeps a row only when sauda_Date is before rt.Exemkind. A blank or null
+                // Exemkind becomes sauda_Date+1, which always passes.
+                lccommand +="SELECT Account Accno,Stk_Code ISIN,big.Btype Berapiid," +
+                "big.Bpid Berapid," +
+                "Quantity,Execution Transdate,Ben_Code,big.Firmnumber Firmnumber" + lcOuterdetailcolumns +
+                " FROM" +
+                "(with accpids as " +
+                "(SELECT Matching_Num Executionnumber,MFQS_Accp_Bpid Bpid,MFQS_Accp_BType Btype" +
+                " FROM " + tcPayinpayoutsettlementfilter +" t11" +
+                " WHERE t11.Firmnumber = :firmnumber AND Ben_Code = '3' " +
+                "), " +
+                "benids as" +
+                "(SELECT Matching_Num Executionnumber,MFQS_Accp_Bpid Bpid,MFQS_Accp_BType Btype " +
+                "FROM " + tcPayinpayoutsettlementfilter + " t11" +
+                " WHERE t11.Firmnumber = :firmnumber AND Ben_Code = '40' " +
+                "),bids as" +
+                "(SELECT Matching_Num Executionnumber,MFQS_Accp_Bpid Bpid,MFQS_Accp_BType Btype " +
+                "FROM " + tcPayinpayoutsettlementfilter + " t11" +
+                " WHERE t11.Firmnumber = :firmnumber AND Ben_Code = '41' " +
+                ")," +
+                "big AS" +
+                "(SELECT Ms_firmnumber," +
+                "Ms_sauda_date, Ms_settno, Ms_settcatg, Ms_cltcode," +
+                "Ms_qty, Ms_Rrno, Tt_fromno Ben_Code ," +
+                "Tt_toterminal Matching_Num" +
+                " FROM " + tcCashsettlementfilter+" tc" +
+                " INNER JOIN  " + tcDematsettlementfilter + " td ON tc.firmnumber = td.Firmnumber " +
+                "AND td.Firmnumber = :firmnumber AND tc.ms_erg_stt_tax_amt < 0 " +
+                "AND td.tt_reasoncode = tc.ms_slipno" +
+                " LEFT OUTER JOIN " + tcNodeliverysettlementfilter+ "  rt ON tc.ms_settno = rt.Settnumber " +
+                "AND tc.ms_cltcode = rt.Clientcode AND tc.firmnumber = rt.Firmnumber " +
+                "AND tc.ms_scripcode = rt.Scripcode AND rt.Firmnumber = :firmnumber" +
+                " WHERE TS_HLD_FLGON = '2' AND tc.firmnumber = :firmnumber " +
+                "AND sauda_Date < (decode(nvl(rt.Exemkind,' '),' ',sauda_Date+1,rt.Exemkind))  " +
+                " UNION ALL " +
+                "SELECT Ms_firmnumber," +
+                "Ms_sauda_date, Ms_settno, Ms_settcatg, Ms_cltcode, " +
+                "Ms_qty, Ms_Rrno, '0002' Ben_Code, '000000' Matching_Num" +
+                " FROM " + tcCashsettlementfilter+" tc " +
+                "WHERE tc.ms_erg_stt_tax_amt < 0 AND tc.firmnumber = :firmnumber )," +
+                "ben AS" +
+                "(SELECT * FROM(SELECT * FROM bids " +
+                "UNION ALL " +
+                "SELECT  * FROM benids) ll), " +
+                "acc AS " +
+                "(SELECT * FROM " +
+                "(SELECT * FROM accpids " +
+                "UNION ALL" +
+                " SELECT  * FROM benids)ff)" +
+                " SELECT Ms_sauda_date Execution,Ms_cltcode Account,Ms_qty Quantity,Stk_Code,Ms_firmnumber Firmnumber," + lcInnerdetailcolumns +
+                "Dpm_Dpid Dpid,Dpm_Deptid Dptd,Dpm_Dpam_Id,Dpam_Sba_No,Dpam_Sba_Name, Matching_Num,Ben_Code,Ms_settno Setlmnt,Ms_settcatg Setlmnttype,acc.Btype,acc.Bpid" +
+                "  FROM big Inner JOIN " + tcDepository + " ON Dpam_Dpm_Id = dp_accid AND dp_del ='N'" +
+                " left outer join  " + tcExCashsettlementfilter + "  r2 ON Ms_settno = rr_settno AND Ms_settcatg = rr_settype" +
+                " Inner JOIN scripmaster ON scd_Rrno = Ms_Rrno" + lcDetailjoin +
+                " LEFT OUTER JOIN ben  ON Ben_Code = Matching_Num" +
+                " LEFT OUTER JOIN acc  ON acc.Executionnumber = Matching_Num WHERE Ms_firmnumber = :firmnumber) big";
                 #endregion
 
                 // The adapter is stored on loLdcommon so the finally block disposes it on every
